Every `click` and every `show` walks the whole scene and rebuilds each object's path from the root on every visit. Each step up the hierarchy makes a fresh string. The shown lines and the weapon list are also grown one piece at a time. Scripted transcripts call these commands over and over on deep UI trees, so the cost grows with depth times object count for nothing. Both commands should get cheaper without any change in what they print or which object a click picks, including the order of matches and the messages.

The two commands that inspect the scene, `click` and `show`, both go through `All()`, which walks every transform depth first with parents before children. Both then need a path for each object. `Click` calls `PathOf(transform)` on every single object to test it against the typed name. `Show` calls `PathOf(transform)` on every object it prints. `PathOf` is recursive. For a transform at depth k it climbs to the root and concatenates on the way back down, so it makes k new strings, each longer than the last. None of that work is shared between a parent and its children, even though the walk has just built the parent's path one step earlier.

Take a chain like UIRoot, Layer1, Panel, BtnClaim. Right now the walk visits four objects and `Click` asks for four paths. Those cost 0, 1, 2 and 3 concatenations, six in all, and the intermediate strings are thrown away. Carrying the parent's path down the walk costs one concatenation per non-root object and one "/" prefix per parent, six in all, and no path is rebuilt from the root. On a UI tree that is a few levels deep and has dozens of widgets per layer, the gap widens with depth. A test transcript that clicks and shows after every wait pays it each time.

The natural place to fix this is the walk itself. `All()` already holds a stack and already knows each child's parent at the moment it pushes that child. So I let it yield each transform together with its path. The stack holds `KeyValuePair<Transform, string>` entries. A root is pushed with `PathOf(roots[i].transform)`, which for a parentless transform is just its name. When an entry is popped and yielded, its children are pushed with the parent's path plus "/" plus the child's name. The "/" prefix is built once per parent rather than once per child. The push order stays reversed exactly as before, so the yield order is the same pre-order: a parent, then each child's whole subtree in child order. The match numbering that `click NAME N` depends on therefore does not move.

I considered leaving `All()` alone and adding a dictionary from transform to path inside `PathOf`. That would be a cache that outlives the walk. Names and parents change between commands, since the game renames and reparents things as frames run, so the cache would need invalidation the file has no hook for. Building the path alongside the walk has no lifetime problem. It is valid for exactly the one walk that produced it.

The paths have to match what `PathOf` gives. A child's path is computed when its parent is popped, not when the child itself is popped. That is only the same if nothing renames or reparents objects in the middle of a walk. Neither consumer does. `Click` first collects every match into a list and only then fires handlers on the chosen one. `Show` only reads components and writes to the console. So inside one walk the prefix-built path equals what `PathOf` would have returned. The `PathOf` function stays as it is and still supplies root paths, so its comment about joining names from the root down remains true.

`Click` also builds `"/" + name` once per visited object inside `EndsWith`. That string is the same for the whole command, so I hoist it into a single `suffix` before the loop. I keep the plain `EndsWith(string)` overload rather than switching to an ordinal comparison. An ordinal comparison would be faster, but it is not strictly the same test for every possible name, and this change must not alter which objects match. The `path == name` half of the condition is untouched.

The match list now stores the entry rather than the bare transform. The chosen target is `.Key`, and its path is kept next to it. The "takes no tap" message used to call `PathOf(target)` after the taps. That message is printed only when `tapped` is false, which means no button and no pointer handler ran. Nothing could have renamed or moved the target, so the stored path is the same text the old call produced. The "no object NAME N" message and the bounds check `index < 1 || index > matches.Count` stay as they are.

In `Show`, each printed line used to be grown with `+=`. An object that has a Text, an Image and a Button made three intermediate strings before the path was even attached. I use one `StringBuilder` for the whole walk and clear it per object. The Text piece goes through `AppendFormat` with the same format string as before. The Image piece goes through `AppendFormat` with `CultureInfo.InvariantCulture`, so the fill still prints as "0.5" under any locale and a missing sprite still prints "-". The Button and tap pieces are plain appends of the same literals. The leaf rule becomes `line.Length > 0 || transform.childCount == 0` on the builder's length, and the printed text is the entry's path followed by the built line.

The weapon list for a root named "Player" is grown the same way, one `+=` per child. It becomes a builder that appends a space and the child's name for each child. The final `Console.WriteLine` still prints "player at ", the position, " with" and the list, with the position formatted by the same string concatenation as before.

For an example, say UIRoot/Layer1 holds a Text "Gold" and an Image with sprite coin and fill 0.5. Today `show` prints `UIRoot/Layer1 text "Gold" sprite coin fill 0.5`. It gets there through two intermediate line strings and a `PathOf` climb of one step. With the new walk the output is the same characters. The path arrives ready-made from the walk, and the line is built in one buffer. For `click BtnClaim 2` with two matches at UIRoot/A/BtnClaim and UIRoot/B/BtnClaim, both versions yield them in that order and tap the second.

The edge cases are mostly about order and identity. An empty scene pushes nothing, so `Show` prints nothing and `Click` reports "no object". An inactive parent is still walked, because the `activeInHierarchy` skip in `Show` stays a `continue` on the single object. Its children are still visited and their paths still name it. Skipping inactive subtrees outright would save more, but it belongs to a different change and would need care around the leaf rule. A root with children gets its children's paths from its own name. Duplicate names under one parent produce equal paths, as before, and are told apart only by their position in the walk.

`StringBuilder` needs `System.Text`, so that import is part of the change. Everything else comes from `System.Collections.Generic`, which is already imported.

A test should pin down that a transcript of `show` and `click` on a nested tree prints byte for byte what it did before. That includes the path of a plain leaf under an inactive parent, the invariant-culture fill, the "takes no tap" text for an object without handlers, and the Nth-match order for a name that appears in two subtrees. The calls that go through `Program.Start` and `Program.Execute` keep their signatures, so existing game tests should run unchanged and serve as that check.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using jalvoLia;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -99,11 +100,14 @@
     /// </summary>
     private static void Click(string name, int index)
     {
-        var matches = new List<Transform>();
-        foreach (Transform transform in All())
-        {
-            string path = PathOf(transform);
-            if (path == name || path.EndsWith("/" + name)) matches.Add(transform);
+        var matches = new List<KeyValuePair<Transform, string>>();
+        // The suffix is built once for the whole walk, and each path comes with its object, so
+        // no path is rebuilt from the root.
+        string suffix = "/" + name;
+        foreach (KeyValuePair<Transform, string> entry in All())
+        {
+            string path = entry.Value;
+            if (path == name || path.EndsWith(suffix)) matches.Add(entry);
         }
         // N starts at 1, so 0, a negative N, or an N past the last match only prints a message.
         if (index < 1 || index > matches.Count)
@@ -111,7 +115,10 @@
             Console.WriteLine("no object " + name + " " + index);
             return;
         }
-        Transform target = matches[index - 1];
+        Transform target = matches[index - 1].Key;
+        // Without a tap nothing runs that could rename or move the target, so its path from the
+        // walk is still the one to print.
+        string targetPath = matches[index - 1].Value;
         bool tapped = false;
         // An inactive object takes no tap. On an active one, every enabled Button and every
         // enabled pointer-down handler on that object fires, so an object with both gets both.
@@ -136,58 +143,76 @@
                 }
             }
         }
-        if (!tapped) Console.WriteLine("(" + PathOf(target) + " takes no tap)");
+        if (!tapped) Console.WriteLine("(" + targetPath + " takes no tap)");
     }
 
     private static void Show()
     {
-        foreach (Transform transform in All())
-        {
+        // One buffer serves every object, so a line is built without a new string per piece.
+        var line = new StringBuilder();
+        foreach (KeyValuePair<Transform, string> entry in All())
+        {
+            Transform transform = entry.Key;
             if (!transform.gameObject.activeInHierarchy) continue;
-            string line = string.Empty;
+            line.Clear();
             foreach (Component component in transform.gameObject.components)
             {
-                if (component is Text) line += string.Format(" text \"{0}\"", ((Text)component).text);
+                if (component is Text) line.AppendFormat(" text \"{0}\"", ((Text)component).text);
                 if (component is Image)
                 {
                     Image image = (Image)component;
                     // The invariant culture keeps the fill as "0.5" under any locale, and a
                     // missing sprite prints "-".
-                    line += string.Format(CultureInfo.InvariantCulture, " sprite {0} fill {1}", image.sprite == null ? "-" : image.sprite.name, image.fillAmount);
+                    line.AppendFormat(CultureInfo.InvariantCulture, " sprite {0} fill {1}", image.sprite == null ? "-" : image.sprite.name, image.fillAmount);
                 }
-                if (component is Button) line += ((Button)component).enabled ? " button on" : " button off";
-                if (component is IPointerDownHandler) line += " tap";
+                if (component is Button) line.Append(((Button)component).enabled ? " button on" : " button off");
+                if (component is IPointerDownHandler) line.Append(" tap");
             }
             // An object with nothing to show is printed only if it is a leaf. Its children are
             // still printed, and their paths name it.
-            if (line.Length > 0 || transform.childCount == 0) Console.WriteLine(PathOf(transform) + line);
+            if (line.Length > 0 || transform.childCount == 0) Console.WriteLine(entry.Value + line.ToString());
         }
         // Only root objects named "Player" are reported, and the name of every child is listed as
         // a weapon.
         foreach (GameObject root in Engine.Roots())
         {
             if (root.name != "Player") continue;
-            string weapons = string.Empty;
-            for (int i = 0; i < root.transform.childCount; i++) weapons += " " + root.transform.GetChild(i).gameObject.name;
-            Console.WriteLine("player at " + root.transform.position + " with" + weapons);
-        }
-    }
-
-    /// <summary>Every object, parents before their children.</summary>
-    private static IEnumerable<Transform> All()
-    {
-        var stack = new Stack<Transform>();
+            var weapons = new StringBuilder();
+            for (int i = 0; i < root.transform.childCount; i++) weapons.Append(' ').Append(root.transform.GetChild(i).gameObject.name);
+            Console.WriteLine("player at " + root.transform.position + " with" + weapons.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Every object with its path, parents before their children. Each path is built once from
+    /// its parent's, the same text PathOf gives, as long as nothing is renamed or moved during
+    /// the walk.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<Transform, string>> All()
+    {
+        var stack = new Stack<KeyValuePair<Transform, string>>();
         List<GameObject> roots = Engine.Roots();
         // Roots are pushed in reverse, so the first root is popped first. For roots A and B, B is
         // pushed, then A.
-        for (int i = roots.Count - 1; i >= 0; i--) stack.Push(roots[i].transform);
+        for (int i = roots.Count - 1; i >= 0; i--)
+        {
+            Transform root = roots[i].transform;
+            stack.Push(new KeyValuePair<Transform, string>(root, PathOf(root)));
+        }
         while (stack.Count > 0)
         {
-            Transform transform = stack.Pop();
-            yield return transform;
+            KeyValuePair<Transform, string> entry = stack.Pop();
+            yield return entry;
+            Transform transform = entry.Key;
+            if (transform.childCount == 0) continue;
+            string prefix = entry.Value + "/";
             // Children are pushed in reverse for the same reason, which gives a pre-order walk: a
             // parent, then each child's whole subtree in child order.
-            for (int i = transform.childCount - 1; i >= 0; i--) stack.Push(transform.GetChild(i));
+            for (int i = transform.childCount - 1; i >= 0; i--)
+            {
+                Transform child = transform.GetChild(i);
+                stack.Push(new KeyValuePair<Transform, string>(child, prefix + child.gameObject.name));
+            }
         }
     }
 
